A profile reports its server and database through DataSource and InitialCatalog, but both are read-only. A caller who wants to point a profile at another server or database has to take the connection string apart and rebuild it by hand. Let both properties be assigned. An assignment should change only that part of the profile's connection string and leave the login, password and other settings with their values. An empty or null value should take the part out, and assigning the value already present should leave the string exactly as it is. Reading must work as it does today.

DataSource and InitialCatalog each have a getter and nothing else. The getter returns "" when ConnectionString is null or empty, and otherwise builds a SqlConnectionStringBuilder from the string and returns the matching property. ConnectionString itself is an ordinary read-write property. So a profile can say which server it points at, but the only way to change that is to replace the whole string.

That pushes parsing onto every caller who wants a small change. Preparing two profiles for the same server with different databases means assembling two complete strings, or creating a builder outside the class, setting one value and writing the text back. The class already uses the builder to read these two parts, so it is the natural place to write them too.

I want the connection string to remain the only place where the server and database live. Separate backing fields would be easy to add, but they could disagree with ConnectionString as soon as someone assigned the full string, and a rule would be needed for which one wins. With setters that rewrite ConnectionString, the getters keep working untouched, and the last assignment simply counts. In an object initializer that means ConnectionString should come first and the parts after it, which is worth stating in the summary of ConnectionString.

Both setters do the same work with a different keyword, so I put it in one private method that receives the keyword, the current value and the new value. It parses the string, sets or removes the keyword and stores the builder's text. I prefer the builder to any text replacement, because a connection string may say Server where another says Data Source, and values may be quoted. The builder understands the synonyms, and it quotes a new value that contains a semicolon, so such a value cannot spill over into another setting.

Take the connection string "Data Source=s;User ID=u;Password=p". Today InitialCatalog reads as "", and an assignment to it does not compile. With the setter, assigning "db" gives "Data Source=s;Initial Catalog=db;User ID=u;Password=p", and InitialCatalog then reads "db". The login and password carry over because they are in the string that the builder parses. For a new profile whose string is empty, assigning "srv" to DataSource gives "Data Source=srv", since the builder accepts an empty string as a starting point.

Clearing needs its own branch. The builder's indexer treats null as a request to remove the keyword, but an empty string would be stored as a value, leaving an empty entry in the text. Null and "" should mean the same thing here, because the getter already reports a missing part as "". I therefore remove the keyword for both. Assigning null to DataSource on "Data Source=srv;Initial Catalog=db" leaves "Initial Catalog=db".

The builder also normalises what it writes: keywords come out in its own spelling and order, so "Server=srv;Database=db" becomes "Data Source=srv2;Initial Catalog=db" after the server is set to "srv2". The meaning is the same, but the text is not. That is acceptable for a real change and surprising for an assignment that changes nothing, for example when a bound control writes back the value it has just read. So the method compares the new value, with null taken as "", against the current one and returns early when they match. The comparison is case-sensitive, so a deliberate change from "SRV" to "srv" still goes through. I describe the respelling in the comments so that nobody relies on the original text surviving.

A malformed connection string needs no special handling. Reading DataSource from one already throws from the builder, and the setter reads the current value before doing anything else, so it throws the same way and ConnectionString stays as it was. If the new value were somehow refused by the builder, the string would also be untouched, because ConnectionString is assigned last.

Existing readers should notice nothing. The dialog compares selectedProfile.DataSource and selectedProfile.InitialCatalog with its lists and copies them into the combo boxes, and both getters remain as they are. Neither property carries a DataMember attribute, so making them writable adds nothing to the saved contract. The profile interface probably declares the two with getters only. A class may add a setter to such a property, so that still compiles, although code holding the interface would go on seeing them as read-only. The comments that describe the two properties as merely read from the string need to mention writing as well.

Tests should pin down the example with the login and password, the assignment on an empty profile, and removal through both null and "". They should also assign the current server to a profile that uses the Server spelling and check that the text is identical afterwards, then assign a different one and check that the database survives. A server value containing a semicolon should read back unchanged. Finally, setting DataSource and then a whole new ConnectionString should report the server of the new string.

@@ -4,7 +4,8 @@
  * parts of the dialog. The constructor gives every new profile its defaults. A private property
  * stands in for ConnectionString when the profile is serialized, so the password is written only
  * when RememberPassword is set. DataSource and InitialCatalog are read from the connection string
- * each time they are asked for, and CompareTo orders profiles by name.
+ * each time they are asked for, and setting one of them rewrites that part of the connection
+ * string, so the two never hold a value of their own. CompareTo orders profiles by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A saved setting of the SqlConnectionDialog: its connection string, options, lists and the
     /// visibility and availability of its parts. SqlConnectionDialog.SerializeProfiles keeps the
-    /// password of the connection string only when RememberPassword is set.
+    /// password of the connection string only when RememberPassword is set. The server and the
+    /// database can be changed on their own through DataSource and InitialCatalog.
     /// </summary>
     [DataContract]
     public class SqlConnectionDialogProfile : ISqlConnectionDialogProfile, IComparable<SqlConnectionDialogProfile>
@@ -66,6 +68,11 @@
         [DataMember(Order = 0)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The whole connection string. DataSource and InitialCatalog read and write parts of it, so
+        /// assigning it replaces whatever was set through them before. In an object initializer,
+        /// assign it first and the parts after it.
+        /// </summary>
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -95,22 +102,27 @@
         }
 
         /// <summary>
-        /// The server of the connection string.
+        /// The server of the connection string. Setting it changes the server in ConnectionString
+        /// and keeps the values of all other settings; null or "" takes the server out.
         /// </summary>
         public string DataSource
         {
             // Parses the connection string on every read; an empty string gives "" instead of a
             // parse.
             get { return string.IsNullOrEmpty(ConnectionString) ? "" : new SqlConnectionStringBuilder(ConnectionString).DataSource; }
-        }
-
-        /// <summary>
-        /// The database of the connection string.
+            set { ReplaceInConnectionString("Data Source", DataSource, value); }
+        }
+
+        /// <summary>
+        /// The database of the connection string. Setting it changes the database in
+        /// ConnectionString and keeps the values of all other settings; null or "" takes the
+        /// database out.
         /// </summary>
         public string InitialCatalog
         {
             // Same parsing rule as DataSource; an empty string gives "".
             get { return string.IsNullOrEmpty(ConnectionString) ? "" : new SqlConnectionStringBuilder(ConnectionString).InitialCatalog; }
+            set { ReplaceInConnectionString("Initial Catalog", InitialCatalog, value); }
         }
 
         [DataMember] public int CommandTimeout { get; set; }
@@ -163,6 +175,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets one keyword of the connection string, or removes it when the new value is null or
+        /// empty. The other settings keep their values, but the builder may write their keywords in
+        /// its own spelling and order.
+        /// </summary>
+        private void ReplaceInConnectionString(string keyword, string currentValue, string newValue)
+        {
+            // An assignment that changes nothing leaves the text of the connection string alone,
+            // so "Server=srv" is not respelled as "Data Source=srv" without need.
+            if (string.Equals(currentValue, newValue ?? "", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+            if (string.IsNullOrEmpty(newValue))
+            {
+                builder.Remove(keyword);
+            }
+            else
+            {
+                // The builder quotes the value where needed, for example when it contains ";".
+                builder[keyword] = newValue;
+            }
+            ConnectionString = builder.ConnectionString;
+        }
+
         public int CompareTo(SqlConnectionDialogProfile other)
         {
             // Compares names case-insensitively in the current culture, so "Prod" and "prod"
